Looking up a certificate by name always uses SoftwareType.Unknown, so a caller cannot ask for a named certificate for a specific software type. The software overload of GetCertificate has no name filter. Callers should be able to combine a name prefix with a software type.

The name lookup passes its name as the last argument to Configurations.GetConfiguration, but hard-codes SoftwareType.Unknown in the software slot. The comment there says Unknown only narrows the list when some entry is marked Unknown. So the name filter is always combined with that soft preference and never with a real software type. GetCertificate already has an overload that takes a SoftwareType and passes it straight to GetConfiguration, but that overload has no name. A caller who needs both a specific software and a name prefix has no way to ask for it.

GetConfiguration already accepts the software and the name in the same call, since the name variant uses that signature. So the fix is a second GetCertificateFilterByName that takes a SoftwareType between organization and environment, the same position it has in the GetCertificate overload. I thought about making the existing method delegate to the new one with SoftwareType.Unknown. That would change its log line, because it would gain a SoftwareType field, and existing behaviour should stay exactly as it is. So the old method stays untouched. The new one is a sibling with its own log line, which also records the software. The parameter types differ at the fifth position, so current calls still resolve to the old overload.

Take the existing call with "placeholdercl", MutualAuthentication, Generic, Sogei and Production. It still goes through SoftwareType.Unknown and returns the same certificate. The new overload with the same arguments plus SoftwareType.DFD probably narrows by DFD the same way the GetCertificate software overload does, and then applies the case-insensitive name prefix. A name that matches nothing still leaves the resource name with empty parts, so CertificatoNonTrovatoException is thrown as before. The entry's own Subsystem still picks the resource folder.

The comment in the old method should point readers to the new overload when they need a specific software. A test should check that the new overload with SoftwareType.DFD and a matching prefix returns the same certificate as GetCertificate with DFD, and that a non-matching name still throws CertificatoNonTrovatoException.

@@ -32,6 +32,7 @@
         {
             // SoftwareType.Unknown acts as a soft preference, narrowing the list only when some
             // entry is marked Unknown. The name is a case-insensitive prefix on entry names.
+            // Callers that need a specific software use the overload taking a SoftwareType.
             var cert = Configurations.GetConfiguration(scope, context, organization, SoftwareType.Unknown, environment, isLegacy, name);
             var assembly = typeof(Storage).Assembly;
             // The folder comes from the entry's Subsystem, not from organization, so an entry
@@ -41,6 +42,22 @@
             var resourceName = $"{assembly.GetName().Name}.Storage.{cert?.Subsystem}.{cert?.Name}";
 
             Logger.Current.Info($"GetCertificate {resourceName} with Name: {name}, ScopeOfUse: {scope}, BoundedContext: {context}, Subsystem: {organization}, EnvironmentType: {environment}, isLegacy: {isLegacy}");
+            return CertificateManager.GetCertificate(resourceName, cert?.Password);
+        }
+
+        /// <summary>
+        /// Restituisce il certificato filtrato anche per nome e tipo di software
+        /// </summary>
+        /// <param name="name">Nome certificato</param>
+        /// <param name="software">Tipo di software</param>
+        public static X509Certificate2 GetCertificateFilterByName(string name, ScopeOfUse scope, BoundedContext context, Subsystem organization, SoftwareType software, EnvironmentType environment, bool isLegacy = false)
+        {
+            // Same name prefix filter, combined with the requested software instead of Unknown.
+            var cert = Configurations.GetConfiguration(scope, context, organization, software, environment, isLegacy, name);
+            var assembly = typeof(Storage).Assembly;
+            var resourceName = $"{assembly.GetName().Name}.Storage.{cert?.Subsystem}.{cert?.Name}";
+
+            Logger.Current.Info($"GetCertificate {resourceName} with Name: {name}, ScopeOfUse: {scope}, BoundedContext: {context}, Subsystem: {organization}, SoftwareType: {software}, EnvironmentType: {environment}, isLegacy: {isLegacy}");
             return CertificateManager.GetCertificate(resourceName, cert?.Password);
         }
 
